A formula hands back whatever value its steps leave behind, so a damage formula can go negative and a bonus can grow without bound. Designers should be able to give each formula an optional lowest and highest result in its settings, separately from each other, rather than having to secure every path through the steps. Formulas that don't use this must give the same results as today.

Calculate ends with return call.result, so the last value the steps put on the call goes straight to whoever asked for it. The settings around typeID offer only descriptive data such as the formula type, and nothing there influences the number. If one branch of the steps ends at -5 for something that should never fall below 0, the caller gets -5, and the designer has to make sure that every route through the nodes ends in a safe range.

The formula itself is the right place for the limits, because every route out of the loop meets at that single return. A dedicated limiting step would only work where someone remembers to connect it, and a branch that ends early would bypass it. I use two switches with two values, since a floor without a ceiling is probably the most common wish, and a single switch would force designers to invent a meaningless number for the other side. Both switches start as false, so a formula that never touches them returns exactly call.result.

With the minimum on and set to 0, a final call.result of -5 gives -5 today and 0 afterwards. With the maximum on and set to 100, a final value of 120 gives 120 today and 100 afterwards. A value of 40 passes through both unchanged, and so does a value exactly on a limit, because the comparisons are strict. If someone sets the minimum above the maximum, the maximum is checked last and wins: with a minimum of 50 and a maximum of 20, every result becomes 20. I say this in the help text of the maximum rather than silently swapping the two numbers.

I limit a local copy and leave call.result as the steps left it. The limits therefore apply to the returned value, which is what the formulas tab takes from Calculate for its test result. Any code that reads call.result directly after a calculation would still see the unlimited number; I expect callers to use the return value, but that still has to be checked. The summary of Calculate gets a sentence about the limits so this is documented. In the editor, typeID already closes its foldout, so the new fields get a foldout of their own and the existing settings keep their layout. They are plain bool and float fields, and data saved before they existed should probably load with the defaults, meaning no limits; that is worth confirming with a load of older data.

Tests should pin down a result below the minimum, one above the maximum, one in between, and the case where the minimum exceeds the maximum. They should also check that limit values have no effect while their switches are off. The existing expectations of 6 and 10 for an initial value of 10 set no limits, so they must keep holding.

@@ -12,6 +12,22 @@
 		[ORKEditorHelp("Formula Type", "Select the type of the formula.", "")]
 		[ORKEditorInfo(ORKDataType.FormulaTypes, endFoldout = true)]
 		public int typeID = 0;
+
+		[ORKEditorHelp("Use Minimum", "The result of the formula can't be lower than a defined value.", "")]
+		[ORKEditorInfo("Result Limits", "Optionally limit the result of the formula.", "")]
+		public bool useMinValue = false;
+
+		[ORKEditorHelp("Minimum Value", "The lowest result of the formula.\n" +
+			"Only used if 'Use Minimum' is enabled.", "")]
+		public float minValue = 0;
+
+		[ORKEditorHelp("Use Maximum", "The result of the formula can't be higher than a defined value.", "")]
+		public bool useMaxValue = false;
+
+		[ORKEditorHelp("Maximum Value", "The highest result of the formula.\n" +
+			"Only used if 'Use Maximum' is enabled. If the minimum is above the maximum, the maximum is used.", "")]
+		[ORKEditorInfo(endFoldout = true)]
+		public float maxValue = 100;
 
 		/// <summary>
 		/// The steps of the formula.
@@ -65,6 +81,7 @@
 		/// <summary>
 		/// Calculates the formula: runs the steps from the start node, each step changes the call's value.
 		/// Disabled steps are passed over, an index outside the step list ends the formula.
+		/// The returned value is kept within the result limits (if used), the call's value isn't limited.
 		/// </summary>
 		/// <param name="call">The formula call holding the initial value.</param>
 		/// <returns>The result of the formula.</returns>
@@ -82,7 +99,17 @@
 					index = this.step[index].next;
 				}
 			}
-			return call.result;
+
+			float result = call.result;
+			if(this.useMinValue && result < this.minValue)
+			{
+				result = this.minValue;
+			}
+			if(this.useMaxValue && result > this.maxValue)
+			{
+				result = this.maxValue;
+			}
+			return result;
 		}
 
 		/// <summary>
